Switching language fails as soon as a localization file contains anything other than elements. An XML declaration or a comment before the root element makes the loader read an empty node, so there are no texts at all. A comment between the text entries breaks attribute parsing with a null reference. Translators should be able to add a standard XML header and comments to these files without breaking the game. Comments must not shift the numbering of the text entries that scene objects and notifications refer to. Files that load today must keep giving exactly the same texts.

Promeni_Jezik loads the language resource into an XmlDocument and takes xmlDoc.FirstChild as the Languages node. The comment above that line already admits the weakness: FirstChild is the first node of the document, not the root element. A file that starts with an XML declaration, or with a comment naming the language, gets a declaration or comment node back, and that node has no children. Every array is then sized from xmlDoc.FirstChild.ChildNodes.Count, which is 0. The first Standardan_3d_Text entry then indexes novi_tekstovi with its redni_broj_u_xml_u and throws. With no such entries, the notification loop throws at novi_tekstovi[15].

The second weakness is inside the root. The parse loop walks lang.ChildNodes by position and reads Attributes[0] through Attributes[3] of each node. A comment node is one of those ChildNodes, and its Attributes is null. So a single comment anywhere among the entries causes a NullReferenceException, even though the XML is perfectly valid. Whitespace is not the issue, because LoadXml does not preserve insignificant whitespace by default. Comments and processing instructions, however, do become child nodes.

For the root I will use xmlDoc.DocumentElement. The XML model defines it as the single root element, whatever comes before it in the prolog. I prefer this to skipping nodes by hand at document level, because it is the direct meaning of "the root". It also cannot pick the wrong node.

For the entries I collect only the children whose NodeType is XmlNodeType.Element into a List<XmlNode>. All array sizes come from that list, and the parse loop reads from it. This needs System.Collections.Generic, so the import goes at the top with the others. I considered keeping lang.ChildNodes and skipping comment nodes inside the loop. That would leave gaps in novi_tekstovi and make indices depend on how many comments sit above an entry. Indices are what scene objects store in redni_broj_u_xml_u, and the notification code uses the fixed ids 15 to 19. A translator adding a comment above entry 10 must not silently renumber everything after it, so element-only numbering is the right meaning.

Existing files must behave the same. Every file that loads today has the root element as its first node and only elements inside it. If it did not, it would already crash. For those files DocumentElement is the same node as FirstChild, and the element list matches ChildNodes one to one. Sizes, indices, texts, scales, offsets and line spacing therefore come out identical. The notification strings stay the same too, and that matters because the test comparing five distinct notification texts per language probably relies on them.

Example one: a file that starts with a comment line and then a Languages root holding 20 entries. Today FirstChild is the comment, the arrays have length 0, and the call throws before any text is set. With the new lines, DocumentElement is Languages, the list holds 20 elements, and texts 15 to 19 fill niz_tekstova_za_notifikacije.

Example two: a comment between the second and third entries. Today index 2 is the comment, and reading Attributes[0] of it throws. With the new lines the comment is skipped, the element after it gets index 2, and it keeps the index it would have had without the comment.

Some limits stay on purpose. Elements still need four attributes in the order scale, x offset, y offset, line spacing, and are still read by position. Changing to named attributes would change the stored file format, which this fix does not touch. A missing resource still makes asset.ToString() throw, and the file still needs at least 20 element entries. Those are separate concerns.

Several comments become wrong and need mending. The one above the old FirstChild line is replaced. The doc comment on redni_broj_u_xml_u should say it indexes element children. The doc on niz_tekstova_za_notifikacije and the comment before the ids array should speak of element nodes, not nodes.

A test should load a language file with an XML declaration and comments, both before the root and between entries. It should assert that the texts match the comment-free version and that the five notification texts are the same. The existing per-language test should still pass unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System.Xml;
+using System.Collections.Generic;
 using ArabicSupport;
 
 /// <summary>
@@ -50,7 +51,8 @@
 		public Transform transform_teksta;
 		
 		/// <summary>
-		/// Index of the XML child node this entry reads. It must be below that file's node count.
+		/// Index of the XML child element this entry reads, counting elements only (comments are
+		/// skipped). It must be below that file's element count.
 		/// </summary>
 		public int redni_broj_u_xml_u;
 		[HideInInspector]
@@ -88,7 +90,7 @@
 	public TextMesh[] textovi_koji_se_citaju_iz_statickih_stringova;
 	public TextMesh[] dodati_tekstovi_nelokalizovani;
 /// <summary>
-/// Overwritten with nodes 15 to 19 on every language change.
+/// Overwritten with element nodes 15 to 19 on every language change.
 /// </summary>
 public static string[] niz_tekstova_za_notifikacije = {"15", "16", "17", "18", "19"};
 	/// <summary>
@@ -183,16 +185,26 @@
 		// With no resolver, no external entities or DTDs are fetched while parsing.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(asset.ToString()); // load the file.
-		// FirstChild must be the root element. A leading XML declaration or comment would make it
-		// a node with no children.
-		XmlNode lang = xmlDoc.FirstChild; // this is Languages node
-
-		string[] novi_tekstovi= new string[xmlDoc.FirstChild.ChildNodes.Count];
-
-		float[] velicina_teksta = new float[xmlDoc.FirstChild.ChildNodes.Count];
-		float[] offset_x = new float[xmlDoc.FirstChild.ChildNodes.Count];
-		float[] offset_y = new float[xmlDoc.FirstChild.ChildNodes.Count];
-		float[] line_break = new float[xmlDoc.FirstChild.ChildNodes.Count];
+		// DocumentElement is the root element even when an XML declaration or comment precedes it.
+		XmlNode lang = xmlDoc.DocumentElement; // this is Languages node
+
+		// Only element children count as texts. Comments between them are skipped, so they do not
+		// shift the indices or break the attribute parsing.
+		List<XmlNode> cvorovi = new List<XmlNode>();
+		foreach(XmlNode cvor in lang.ChildNodes)
+		{
+			if(cvor.NodeType == XmlNodeType.Element)
+			{
+				cvorovi.Add(cvor);
+			}
+		}
+
+		string[] novi_tekstovi= new string[cvorovi.Count];
+
+		float[] velicina_teksta = new float[cvorovi.Count];
+		float[] offset_x = new float[cvorovi.Count];
+		float[] offset_y = new float[cvorovi.Count];
+		float[] line_break = new float[cvorovi.Count];
 		
 
 		for(int i=0;i<tekstovi.Length;i++){
@@ -218,14 +230,14 @@
 		for(int i=0;i<novi_tekstovi.Length; i++)
 		{
 			
-			novi_tekstovi [i] =  lang.ChildNodes [i].InnerText;
-	
-			// Each node needs at least four attributes in this order: scale, x offset, y offset,
+			novi_tekstovi [i] =  cvorovi [i].InnerText;
+	
+			// Each element needs at least four attributes in this order: scale, x offset, y offset,
 			// line spacing. Invariant culture parses "1.5" the same on every device locale.
-			velicina_teksta[i] = float.Parse(lang.ChildNodes[i].Attributes[0].Value,System.Globalization.CultureInfo.InvariantCulture); // this is Skala
-			offset_x[i] = float.Parse(lang.ChildNodes[i].Attributes[1].Value,System.Globalization.CultureInfo.InvariantCulture);
-			offset_y[i] = float.Parse(lang.ChildNodes[i].Attributes[2].Value,System.Globalization.CultureInfo.InvariantCulture);
-			line_break[i] = float.Parse(lang.ChildNodes[i].Attributes[3].Value,System.Globalization.CultureInfo.InvariantCulture);
+			velicina_teksta[i] = float.Parse(cvorovi[i].Attributes[0].Value,System.Globalization.CultureInfo.InvariantCulture); // this is Skala
+			offset_x[i] = float.Parse(cvorovi[i].Attributes[1].Value,System.Globalization.CultureInfo.InvariantCulture);
+			offset_y[i] = float.Parse(cvorovi[i].Attributes[2].Value,System.Globalization.CultureInfo.InvariantCulture);
+			line_break[i] = float.Parse(cvorovi[i].Attributes[3].Value,System.Globalization.CultureInfo.InvariantCulture);
 			
 		}
 
@@ -312,7 +324,7 @@
 				}
 			}
 		}
-		// The file needs at least 20 nodes. The number of ids must not exceed the length of
+		// The file needs at least 20 element nodes. The number of ids must not exceed the length of
 		// niz_tekstova_za_notifikacije.
 		int[] ids = {15,16,17,18,19};
 		for(int i =0; i< ids.Length;i++)
